A reinforced circular section ignores the zoom scale and the fill flag that its show method accepts. It always fits itself to the graphics and always draws as an outline. This matters most when such a section is the old section of another one: it should appear filled and at the outer section's scale, but it comes out unfilled and sized to the canvas on its own. Make show respect a scale and a fill request from the caller, keep a nested old section visible when filling, and leave calls that pass neither drawing as today.

The show override takes dZoomScaleX0, dZoomScaleY0 and bolFilled, and uses none of them. It opens by calling getGraphScale on baseGeometry, and its closing base.show call passes baseGeometry's own dZoomScaleX and dZoomScaleY together with a literal false for the fill. Whatever a caller asks for in those three arguments is lost without any sign of it.

The same method is also a caller of such arguments. When it draws the old section it passes its own two scale values and true for the fill, because the old section has to sit inside the new outline at a matching size and read as solid. That contract only holds if the section on the receiving end listens. A section of this class does not.

That combination is reachable. The circular column form sets oldSection from curProject.getSectionByName, and the property is typed as the general SectionModel, so a column that was already reinforced once can probably be picked as the old section of a second reinforcement. The inner one then runs this very override and drops what the outer one told it.

Numbers make the effect plain. Take an outer section of radius 500 around an inner reinforced one of radius 400, and suppose the fit to the graphics gives 0.4 for the outer and 0.5 for the inner, since a smaller circle probably gets a larger fit. Today the outer passes 0.4, the inner replaces it with 0.5, and both circles come out with a drawn radius of 200, one on top of the other and both unfilled. With the caller's value respected the inner is drawn at 400 times 0.4, which is 160, filled, inside the outer's 200.

The signature already says how a caller leaves the scale open: both parameters default to -1E+99. I treat exactly that value as unset and everything else as a real request. I prefer this to testing for a positive number, because a negative scale might be a legitimate way to mirror an axis, and I have no reason to reject it here. An exact comparison is safe, since the default and the constant I compare against are the same literal. Giving the value a private name keeps the test readable, and the signature itself stays as it is.

Each axis is decided on its own. A call that passes 0.25 for X and leaves Y alone gets 0.25 for X and the fitted value for Y. Refusing a half-specified scale, or discarding the half that was given, would bring back the same silent loss in a smaller form. A caller who wants equal proportions passes both values.

I only want getGraphScale to run when at least one axis is open. Running it every time and then overriding the result would also give the right arguments, but it would leave baseGeometry holding a fitted scale that differs from the one in use. A plain circular old section is already handed an explicit scale without this class calling getGraphScale on it first, so skipping the call puts the nested reinforced section on the same footing. What still has to be checked is whether some form reads baseGeometry's scale after a show call that supplied both values; such a form should use the values it passed.

The fill needs more thought than swapping false for bolFilled. Today the old section goes down first and the outline is drawn last so that it lies over it. If the last step became a fill, it would probably paint over the old section just drawn, and a doubly reinforced column would lose its innermost section. So the order has to depend on the flag: for an outline the old section comes first, as now, and for a fill the section itself comes first and its old section goes on top.

Dropping the old section altogether in the filled case would be shorter, but it would take away something that is drawn today in the nested case. Keeping it on top costs only the choice of order. I also considered leaving the override alone and having the outer section treat a reinforced old section specially, for example by adjusting its radius before drawing. That would spread the knowledge of one class's defect into its callers and would do nothing for anyone else who passes a scale directly.

Because the old section is now drawn at one of two moments, its drawing belongs in a private method of its own that takes the scale, angle and offsets. The lookup of the current project and model and the check on the scheme count go with it unchanged. It passes on the scale it receives instead of reading baseGeometry, which is what lets a given scale reach every level: with three nested sections, the innermost gets the same two numbers as the outermost.

For a call that relies on the defaults nothing should move. Both axes are unset, so the fit runs first, both sections take the fitted values, the old section is drawn filled, and the outline follows with false. The visible difference is limited to callers that pass a scale or true. A direct call with 0.25, 0.25 and true gives a fitted outline today and will give a filled circle at 0.25. That is what the arguments say, but any form that passes them out of habit will look different, so those calls are worth a look.

The comments need to follow. The one saying that getGraphScale must run first, because both show calls depend on it, stops being true, and so does the one saying the outline is always drawn last and unfilled. The file header describes the scale as always computed from baseGeometry and the old section as always underneath, so it needs the new rule and the filled exception.

A test can draw onto a bitmap and compare extents. It should pin that a default call gives the same picture as before, that an explicit scale halves the drawn size when it is halved, and that one open axis still gets the fitted value. The nested case deserves its own check: the inner reinforced circle must be smaller than the outer one by the ratio of their radii, its interior must be filled, and its own old section must still be discernible on top.

@@ -2,7 +2,10 @@
  * Models a circular reinforced column section that can carry an earlier section and draw it
  * underneath. Constructors set bar counts, stirrup data and radius either from defaults or by
  * copying another model, and clone and the serialization members carry oldSection along. show
- * computes baseGeometry's zoom scale first and draws both sections at that scale.
+ * draws both sections at one scale: the caller's where one is passed, otherwise the scale that
+ * baseGeometry fits to the graphics. When the caller asks for a filled section, the fill goes
+ * down first and the old section is drawn over it instead of underneath, so a section of this
+ * class can itself serve as the old section of another.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
     [Serializable]
     public class ArchReinforceCircleModel : ArchCircleModel, ISerializable
     {
+        /// <summary>
+        /// Marks a zoom scale that the caller of show left open. It has to equal the default of
+        /// dZoomScaleX0 and dZoomScaleY0 there.
+        /// </summary>
+        private const double UnsetZoomScale = -1E+99;
+
         /// <summary>
         /// This overload tags the section with the reinforced types, like the parameterless
         /// constructor.
@@ -91,12 +100,55 @@
         }
         #endregion
 
+        /// <summary>
+        /// Draws this section together with its old section, both at the same scale.
+        /// </summary>
+        /// <param name="dZoomScaleX0">Scale to draw at, or the default to fit graphics0.</param>
+        /// <param name="dZoomScaleY0">Like dZoomScaleX0; each axis is decided on its own.</param>
+        /// <param name="bolFilled">
+        /// True fills this section. The old section is filled in either case.
+        /// </param>
+
         public override void show(System.Drawing.Graphics graphics0, SteelSchemeModel sScheme, bool drawSteelTag = false, bool drawSizeTag = false, double dZoomScaleX0 = -1E+99, double dZoomScaleY0 = -1E+99, bool bolFilled = false, double dAngle = 0, double dMoveX = 0, double dMoveY = 0)
         {
 
-            // Must run first, because both show calls below take their scale from
-            // baseGeometry.dZoomScaleX and dZoomScaleY.
-            this.baseGeometry.getGraphScale(graphics0);
+            // A scale from the caller is used as given, so that a section drawn as the old section
+            // of another one keeps the outer section's scale. Only an open axis is fitted.
+            double dScaleX = dZoomScaleX0;
+            double dScaleY = dZoomScaleY0;
+            if (dScaleX == UnsetZoomScale || dScaleY == UnsetZoomScale)
+            {
+                // Must run before baseGeometry.dZoomScaleX and dZoomScaleY are read.
+                this.baseGeometry.getGraphScale(graphics0);
+                if (dScaleX == UnsetZoomScale)
+                {
+                    dScaleX = this.baseGeometry.dZoomScaleX;
+                }
+                if (dScaleY == UnsetZoomScale)
+                {
+                    dScaleY = this.baseGeometry.dZoomScaleY;
+                }
+            }
+
+            if (bolFilled)
+            {
+                // The fill would hide an old section drawn before it, so it goes down first.
+                base.show(graphics0, sScheme, drawSteelTag, drawSizeTag, dScaleX, dScaleY, true, dAngle, dMoveX, dMoveY);
+                showOldSection(graphics0, dScaleX, dScaleY, dAngle, dMoveX, dMoveY);
+            }
+            else
+            {
+                // Drawn last and unfilled, so this outline lies over the old section.
+                showOldSection(graphics0, dScaleX, dScaleY, dAngle, dMoveX, dMoveY);
+                base.show(graphics0, sScheme, drawSteelTag, drawSizeTag, dScaleX, dScaleY, false, dAngle, dMoveX, dMoveY);
+            }
+        }
+
+        /// <summary>
+        /// Draws the old section filled at the given scale, or nothing when there is none to draw.
+        /// </summary>
+        private void showOldSection(System.Drawing.Graphics graphics0, double dScaleX, double dScaleY, double dAngle, double dMoveX, double dMoveY)
+        {
             Project project = Project.getCurProject();
             Model model = Model.getCurModel();
             // getCurProject creates a project when none is set, so in practice this guard depends
@@ -114,12 +166,10 @@
 
                 if (uModel.sScheme.Count > 0)
                 {
-                    this.oldSection.show(graphics0, uModel.sScheme[0], false, false, this.baseGeometry.dZoomScaleX, this.baseGeometry.dZoomScaleY, true, dAngle, dMoveX, dMoveY);
+                    this.oldSection.show(graphics0, uModel.sScheme[0], false, false, dScaleX, dScaleY, true, dAngle, dMoveX, dMoveY);
                 }
 
             }
-            // Drawn last and unfilled, so this outline lies over the old section.
-            base.show(graphics0, sScheme, drawSteelTag, drawSizeTag, baseGeometry.dZoomScaleX, baseGeometry.dZoomScaleY, false, dAngle, dMoveX, dMoveY);
         }
     }
 }
